Reading a Variant today means trying each side in turn through out parameters, and Get cannot tell a stored default from the other side being active. Callers should be able to handle both sides in a single expression that yields one result, so neither side is forgotten.

The class tags its value with IsLeft, but the reading members hand that value out one side at a time. Get(out TLeft value) returns nothing, and its own summary admits that a default result cannot be told apart from a stored default. TryGet does report a flag, yet a caller who needs an answer for either case has to declare two locals, make two calls and combine the outcomes. The reply classes in the legacy client already ask Unit once for a byte and once for a string. Nothing in that pattern reminds the author to deal with the second side.

I want a member that takes one function per side and returns whatever the chosen one returns. Match does this by branching on IsLeft and passing the active slot to the corresponding function. Another Get or TryGet overload would still be about a single side and would still need an out local, so it would not make the caller cover both. Returning the slot as object would lose the static types and bring casts back. Two required parameters make the compiler insist on an answer for each side, and because they are told apart by position, the call also reads clearly when both type arguments are the same.

Take a Variant of byte and string. If it holds the byte 0, Get into a byte gives 0; if it holds "kg", Get into a byte gives 0 as well. With Match, where the left function returns "code " plus the byte and the right one returns the string unchanged, the first gives "code 0" and the second gives "kg". A stored null string likewise reaches the right function as null instead of looking like an absent value.

Only the function for the active side runs, so side effects in the other never happen. It also means a null function for the inactive side goes unnoticed, while a null for the active side fails at the call; I accept that and add no separate check. The method only reads state, so the stored properties and their JSON form are unaffected. The header comment lists which members read the active slot and has to include the new one. Tests should pin down a left and a right value, a stored default on each side, and that the inactive function is never called.

@@ -1,8 +1,8 @@
 /*
  * Holds exactly one of two values, tagged by IsLeft. The single-value constructors and both Set
- * overloads reset the inactive slot to its default. TryGet and Get read the active slot, while
- * equality and hashing compare the tag and both slots together. The three-argument constructor
- * lets System.Text.Json rebuild all stored properties.
+ * overloads reset the inactive slot to its default. TryGet, Get and Match read the active slot,
+ * while equality and hashing compare the tag and both slots together. The three-argument
+ * constructor lets System.Text.Json rebuild all stored properties.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,19 @@
         }
 
         /// <summary>
+        /// Calls only the function for the active side and returns its result. A stored default
+        /// value is still passed to the function of its own side.
+        /// </summary>
+        public TResult Match<TResult>(Func<TLeft, TResult> onLeft, Func<TRight, TResult> onRight)
+        {
+            if (IsLeft)
+            {
+                return onLeft(LeftTypeValue);
+            }
+            return onRight(RightTypeValue);
+        }
+
+        /// <summary>
         /// Works like TryGet but reports no flag, so a default result cannot be told apart from a
         /// stored default value.
         /// </summary>
